When a launch opens the wrong save or loses a multiplayer connection, nothing records what the career hub handoff gave out. Taking the save name or the shared session should leave a trace line saying what was taken and what is still pending, without changing the handoff itself.

Both takes read a static field, clear it and return the old value. That is right for a one-shot handoff, but it destroys the evidence: once the save name or the session has been taken, a null from a second call looks exactly like a launch that never set anything. Each of these takes also clears only its own field, so a leftover from an earlier launch can sit in the other fields with no sign of it at the moment it matters.

I want the line written inside the takes, because that is a point where the value and the rest of the pending state are both known. Tracing at the call sites would repeat the same text and miss any new caller. One private helper builds the line, so the two takes report the same fields in the same order. I use the standard library's Trace, since it needs no logger from elsewhere and writes to whatever listeners the program has attached. The preview and the session appear only as present or absent, so nothing depends on how those objects print themselves.

Suppose the pending name is "Alpha", with a session and a preview waiting, the fleet flag set, no vessel id and the destination at Program. Today the take returns "Alpha" silently. With the change it still returns "Alpha", and the trace reads: CareerHubHandoff: took save 'Alpha'; still pending: save=False, preview=True, session=True, vessel=False, fleet=True, destination=Program. A second take returns null as before and says it took save none. The quotes keep an empty name, or a save really called none, apart from a missing one.

The trace comes after the field is cleared, so the line describes what remains rather than what was just handed over. The destination has no empty state, so it always shows a value; the hub takes it before the name, which means Program there is usually just the default. A test should attach a listener, take each value twice, and pin the returned values, the none case and the flags for the fields left behind.

@@ -56,6 +56,7 @@
         // A second call returns null, so the invite's session reaches one consumer only and a
         // later launch cannot pick it up.
         PendingSharedSession = null;
+        TraceTaken("shared session", session is null ? "none" : "open");
         return session;
     }
 
@@ -68,7 +69,23 @@
         string? name = PendingSaveName;
         // Cleared on read, so a relaunch gets null and boots without a pending save.
         PendingSaveName = null;
+        TraceTaken("save", name is null ? "none" : $"'{name}'");
         return name;
+    }
+
+    /// <summary>
+    /// Traces what a take handed over and what it leaves pending, so a leftover from an earlier
+    /// launch shows up at the moment it could be picked up. Call it after the field is cleared.
+    /// </summary>
+    private static void TraceTaken(string field, string value)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            $"CareerHubHandoff: took {field} {value}; still pending: " +
+            $"save={PendingSaveName is not null}, " +
+            $"preview={PendingPreviewSave is not null}, " +
+            $"session={PendingSharedSession is not null}, " +
+            $"vessel={PendingFlightVesselId is not null}, " +
+            $"fleet={PendingFleet}, destination={PendingDestination}");
     }
 
     /// <summary>
